The wage-rule report tests run against a single employee in a single unit, so they cannot tell a report that selects the right rules from one that returns everything. An ignored employee filter would still give one row. A unit with no data returns nothing, but no other unit is ever shown getting its own rules. Please cover both reports with a second employee in another unit whose details differ, so that rows leaking between units or employees, or joined to the wrong address, currency, user or party, make a test fail. All existing checks should stay.

The fixture describes itself as one employee of one unit, with a wage rule that has an expired and a current version. That is enough to prove that the joins produce a row and that the expired version stays out of the addendum report. It is not enough to prove that either report selects anything by employee, because there is no other employee whose rule could turn up by mistake.

The addendum test shows the gap most clearly. It filters by EmployeeId 32000 and expects a single row, but with login 32000 there is only one current rule to find. If the criteria were dropped on the way to the query, the result would still be the row with rate 125.5, and the assertion would pass. The count check has a similar limit: it expects 1 where only one current rule exists in the seeded data at all.

The login check at the end of that test is a little stronger, since login 32001 has to return nothing. Still, it only shows that a login without data gets an empty list. A report that worked for unit 32000 and came back empty for every other unit would satisfy it. What is missing is a second unit that has data and receives exactly its own.

The history has the same weakness. The test expects the rates 100 and 125.5 in that order, and those are the only two versions seeded. A history that ignored the employee argument and listed every version would give the same two rates. With a second employee in the data, that expectation starts to mean something without changing at all, because any foreign version would lengthen the list.

So the remedy belongs mainly in the seed. I add employee 32002 in unit 32002, with wage rule 32002 and two versions: 180 until 2025-06-30 and 210.5 from 2025-07-01. I considered placing the second employee in unit 32000, which would exercise the employee filter more directly, but the count for login 32000 would then have to change from 1 to 2. A separate unit leaves every existing expected value alone and covers the login limit as well. Unit 32001 must stay without employees, because the existing empty result for login 32001 depends on it, and I say so in a comment.

I give the employee and the unit the same number on purpose. The address row is keyed by an object type and an object id, and the first fixture uses 32000 for everything, so the data alone does not settle whether that object is the unit or the employee. It is probably the unit, but with 32002 for both the address is found either way, and the new cases do not rest on my guess. The object type value is the same one the first address uses.

The second set of rows should differ wherever a join could go wrong. It has its own address line, city, currency, service rule, party and branch, and its own pair of work types. The rule is created by user 32000 and modified by user 32001, so ModifiedByName has to follow the modifying user and would show Admin instead of Clerk if it took the creator. Department, designation and country are shared, since neither test asserts them. All new ids lie within the range 32000 to 33999 that the header comment gives for clearing, so the constructor can keep reseeding before each test.

With that in place, the report for login 32002 and no criteria should hold one row: version 2, rate 210.5, "EUR 210.5", Canal Street, Mumbai, Clerk and "03-Feb-2026". If the unit limit were lost, two rows would come back and Assert.Single would fail. The count mode for the same login should give 1, and the existing count for login 32000 now also fails if unit 32002 is counted with it. I keep a single decimal place in the rate so the text form follows the pattern "USD 125.5" already establishes.

The employee filter gets its own case by crossing the two units. Login 32002 with EmployeeId 32000 should return nothing, and so should login 32000 with EmployeeId 32002. Today an ignored filter goes unnoticed; with these calls it would return the 210.5 row in the first and the 125.5 row in the second, and both assertions would fail. If the criteria replaced the unit limit instead of narrowing it, the named employee's row would appear, and that fails too.

For the history, employee 32002 should give 180 and then 210.5, with the names SR2, Second Party, B2, Driver and Night shift. Its dates fall between those of the first employee, so an unfiltered list in date order would read 100, 180, 210.5, 125.5 and match neither expectation. I pass the login of the employee's own unit there, because whether the history also looks at the login still has to be checked, and this choice holds in both cases. An employee id with no rules, 32001, should give an empty list.

I leave the delete test as it is, because its group 32001 already plays the part of the neighbour that must survive. The comments that speak of one employee, or of the one rule, need rewording so they match the wider fixture. No existing assertion changes its expected value, and the new cases use only calls and row members the tests already rely on.

@@ -1,6 +1,6 @@
 /*
- * Tests the wage-group delete and two wage-rule reports against one employee of one unit, whose
- * wage rule has two versions. DeleteWageGroup yields a statement that Caller.Run executes. The
+ * Tests the wage-group delete and two wage-rule reports against two employees of two units, each
+ * with a wage rule of two versions. DeleteWageGroup yields a statement that Caller.Run executes. The
  * addendum report joins the current rule version to employee, unit, address, currency and user
  * rows, and has a count mode. The history lists every version with its service rule, party and
  * work types. The constructor clears ids 32000–33999 and reseeds them before each test.
@@ -17,6 +17,7 @@
         private readonly WageGroupDAL WageGroupDAL = new WageGroupDAL();
 
         // Employee 32000 of unit 32000 has wage rule 32000 with an expired version 32000 and a current version 32001.
+        // Employee 32002 of unit 32002 has wage rule 32002 with an expired version 32002 and a current version 32003.
         public WageGroupDALTests()
         {
             // Wage group 32000 has detail 32000 with work types 32000 and 32001. Group 32001 has
@@ -57,6 +58,23 @@
                     values (32000, 32000, 32000, 32001, 32000, 32000, '2020-01-01', '2026-01-02');
                 insert into MWAGERULEVERSION (WAGERULEVERSIONID, WAGERULEID, WAGERULEVERSION, EFFECTIVEFROM, EFFECTIVETO, WAGERATE, WORKSUBTYPEID, WAGEPAYMENTCURRENCYID) values
                     (32000, 32000, 1, '2020-01-01', '2025-12-31', 100, 32002, 32000), (32001, 32000, 2, '2026-01-01', '2099-12-31', 125.5, 32002, 32000);");
+            // The second employee has its own address, city, currency, modifying user, service rule,
+            // party and work types, so a row that mixes up the two employees shows in its values.
+            // Unit 32001 stays without employees.
+            Db.Exec(@"insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, DESIGNATIONID, DEPARTMENTID, WORKOUID) values (32002, 'W2', 'Second Employee', 32000, 32000, 32002);
+                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (32003, 'NGT', 'Night shift');
+                insert into MCURRENCY (CURRENCYID, CURRENCYCODE, CURRENCYNAME, CURRENCYSYMBOL) values (32001, 'EUR', 'Euro', 'E');
+                insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME, DISPLAYNAME) values (32002, 'YD', 'Yard', 'Yard');
+                insert into MADDRESS (ADDRESSID, OBJECTTYPEID, OBJECTID, ADDRESSLINE1, CITYID, COUNTRYID) values (32001, -1899999977, 32002, 'Canal Street', 32001, 32000);
+                insert into MCITY (CITYID, CITYNAME) values (32001, 'Mumbai');
+                insert into MUSER (USERID, USERCODE, USERNAME) values (32001, 'U2', 'Clerk');
+                insert into MSERVICERULE (SERVICERULEID, SERVICERULECODE, PARTYID, PARTYBRANCHID) values (32001, 'SR2', 32001, 32001);
+                insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME) values (32001, 'P2', 'Second Party');
+                insert into MPARTYBRANCH (PARTYBRANCHID, PARTYID, PARTYBRANCHCODE) values (32001, 32001, 'B2');
+                insert into MWAGERULE (WAGERULEID, SERVICERULEID, EMPLOYEEID, WORKTYPEID, CREATEDBYID, MODIFIEDBYID, CREATEDON, MODIFIEDON)
+                    values (32002, 32001, 32002, 32000, 32000, 32001, '2021-01-01', '2026-02-03');
+                insert into MWAGERULEVERSION (WAGERULEVERSIONID, WAGERULEID, WAGERULEVERSION, EFFECTIVEFROM, EFFECTIVETO, WAGERATE, WORKSUBTYPEID, WAGEPAYMENTCURRENCYID) values
+                    (32002, 32002, 1, '2021-01-01', '2025-06-30', 180, 32003, 32001), (32003, 32002, 2, '2025-07-01', '2099-12-31', 210.5, 32003, 32001);");
         }
 
         [Fact]
@@ -72,18 +90,37 @@
         public void GetCREWAddendumReportListsTheCurrentVersionOfTheUnitsRulesAndCountsThem()
         {
             // Filtered by the employee, the report is expected to hold exactly one current rule
-            // version.
+            // version, the one of employee 32000.
             var Rows = WageGroupDAL.GetCREWAddendumReport(-1, -1, Caller.Criteria(("EmployeeId", 32000)), Caller.Login(32000));
             var Row = Assert.Single(Rows);
             // CurrRate puts the currency code before the rate. Line1 and City come from the
             // address row keyed to object 32000. StringModifiedon formats the rule's MODIFIEDON as
             // day, short month name and year.
             Assert.Equal((2, 125.5m, "USD 125.5", "Dock Road", "Chennai", "Admin", "02-Jan-2026"), (Row.RuleVersion, Row.Rate, Row.CurrRate, Row.Line1, Row.City, Row.ModifiedByName, Row.StringModifiedon));
-            // Null criteria with the count flag still count the one rule.
+            // Null criteria with the count flag still count the unit's one rule, and leave out the
+            // rule of unit 32002.
             Assert.Equal(1, WageGroupDAL.GetCREWAddendumReport(-1, -1, null, Caller.Login(32000), true).Single().NumberOfRecords);
-            // The same call with login 32001 returns nothing, so the login passed in limits which
-            // rules are reported.
+            // No employee works in unit 32001, so login 32001 gets nothing.
             Assert.Empty(WageGroupDAL.GetCREWAddendumReport(-1, -1, null, Caller.Login(32001)));
+        }
+
+        [Fact]
+        public void GetCREWAddendumReportGivesAnotherUnitItsOwnRulesOnly()
+        {
+            // Without criteria only the login keeps the rule of unit 32000 out.
+            var Row = Assert.Single(WageGroupDAL.GetCREWAddendumReport(-1, -1, null, Caller.Login(32002)));
+            // User 32000 created this rule and user 32001 modified it, so the name must be Clerk.
+            Assert.Equal((2, 210.5m, "EUR 210.5", "Canal Street", "Mumbai", "Clerk", "03-Feb-2026"), (Row.RuleVersion, Row.Rate, Row.CurrRate, Row.Line1, Row.City, Row.ModifiedByName, Row.StringModifiedon));
+            Assert.Equal(1, WageGroupDAL.GetCREWAddendumReport(-1, -1, null, Caller.Login(32002), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void GetCREWAddendumReportFindsNoEmployeeOfAnotherUnit()
+        {
+            // Each login has one rule of its own, so an ignored employee filter would return it,
+            // and a filter that replaced the unit limit would return the other unit's rule.
+            Assert.Empty(WageGroupDAL.GetCREWAddendumReport(-1, -1, Caller.Criteria(("EmployeeId", 32000)), Caller.Login(32002)));
+            Assert.Empty(WageGroupDAL.GetCREWAddendumReport(-1, -1, Caller.Criteria(("EmployeeId", 32002)), Caller.Login(32000)));
         }
 
         [Fact]
@@ -97,5 +134,16 @@
             // WORKTYPEID and WORKSUBTYPEID.
             Assert.Equal(("SR1", "Acme", "B1", "Crew", "Day shift"), (Rows[0].SERVICERULECODE, Rows[0].PARTYNAME, Rows[0].PARTYBRANCHCODE, Rows[0].WORKTYPENAME, Rows[0].WORKSUBTYPENAME));
         }
+
+        [Fact]
+        public void GetWageRuleHistoryListsOnlyTheRulesOfTheEmployeeAskedFor()
+        {
+            var Rows = WageGroupDAL.GetWageRuleHistory(32002, Caller.Login(32002));
+            // The dates fall between those of employee 32000, whose rates must not appear here.
+            Assert.Equal(new[] { 180m, 210.5m }, Rows.Select(Row => Row.WAGERATE));
+            Assert.Equal(("SR2", "Second Party", "B2", "Driver", "Night shift"), (Rows[0].SERVICERULECODE, Rows[0].PARTYNAME, Rows[0].PARTYBRANCHCODE, Rows[0].WORKTYPENAME, Rows[0].WORKSUBTYPENAME));
+            // Employee 32001 has no wage rule.
+            Assert.Empty(WageGroupDAL.GetWageRuleHistory(32001, Caller.Login(32000)));
+        }
     }
 }
